Assigning an address to the address box should settle in one step. Today the line is rebuilt from the parts on every part change, even while an assigned text is still being split, so bindings can see half-built addresses, and a null address either turns into text or is sent on to be parsed. A plain click that ends mouse capture also rewrites the address when nobody changed anything. Parts supplied later through the split-address property never report their edits. We want null to stay null, untouched addresses left alone, and replaced parts kept in step, because bound data is otherwise altered silently.

The control holds the same information twice, as the Address string and as the SplitAddress object, and its callbacks try to keep the two equal. Following one assignment through them, I see that they don't distinguish a part that changes because someone edits it from a part that changes because the control itself is filling it. Most of the trouble comes from that.

The Address callback clears SplitAddress on null, compares the rendered parts with the text, and calls ParseAddress when they differ. Meanwhile SplitAddress_AddressPartialChanged answers every part change by assigning Address from ToSingleLine. Clear and ParseAddress change parts, so they probably raise that event as they go, and each raise replaces Address with whatever the parts happen to render at that moment. The case-insensitive comparison stops a second parse, but it does nothing to stop the intermediate values from reaching a binding.

Null shows it most plainly. Suppose the parts render to "1 Main St" and Address becomes null. Under the present lines Clear runs first. If it raises the event, the handler assigns the rendered line and the null is gone before the comparison. If it raises nothing, Address is still null, Equals with a null argument returns false, and ParseAddress receives null. Neither result is what a caller who assigns null asks for, whichever way the model class behaves.

Under the new lines the same assignment reaches LoadParts with a null line. The comparison is skipped, Clear runs while loadingParts is true, and the handler only notes that something changed. The write at the end requires a non-null line, so Address stays null and ParseAddress never sees it. The parts are still emptied exactly as Clear empties them.

For ordinary text I want to keep the final result. Today, when parsing changes parts, Address ends up as the line rebuilt from them, and some callers may count on that tidied form. So LoadParts remembers whether any part changed during the load and, if one did, assigns the finished line once afterwards. If a text makes ParseAddress raise three changes, the present handler assigns Address three times, twice from unfinished parts; the new handler records the changes and a single assignment follows. That assignment re-enters the callback only if the value differs, and there the comparison matches and returns.

The loading flag is reset in a finally block. I don't know whether ParseAddress can throw on odd input, but if it does, a flag left at true would make the control ignore every later part edit, which is worse than the original failure. The exception itself still travels to the caller as it does now.

The second source of unwanted writes is OnLostMouseCapture, which assigns Address from the parts whenever capture ends. That would undo the null handling: an untouched box with a null Address would receive a rendered string as soon as someone clicks in it. It also affects text. With parts rendering "1 Main St" and Address set to "1 MAIN ST", the comparison deliberately leaves both alone, yet the next click turns Address into "1 Main St".

I could drop that override's assignment altogether, but its comment says it exists for changes that arrive without an event, and that purpose is still sound. Instead I keep matchedLine, the rendering of the parts when they were last matched with Address, and write only if the current rendering differs from it. In the casing example matchedLine is "1 Main St" and so is the current rendering, so "1 MAIN ST" survives the click. If a part silently becomes "2", the rendering differs and Address is updated as before.

Testing whether Address is null or equal to the rendering would be simpler, but it would not separate a silent part change from text that merely renders differently. Text that ParseAddress can't place in any part is the awkward case: nothing changes, Address keeps the text, and a test against Address would wipe it on the next click. Comparing the parts with their own earlier rendering avoids that. LoadParts refreshes matchedLine on entry and again after loading, so ordinary part edits refresh it too, through the Address callback.

The third gap is the SplitAddress property. The event is hooked once, in the constructor, on the object created there, while SplitAddressProperty is public and can be given another object. After such a replacement the discarded object still drives Address and the new one drives nothing until a click. The property callback offers no help, since it merely assigns the property the value it already has.

Hooking belongs in that callback, so SwapParts detaches the handler from the old object and attaches it to the new one. It also hands over DefaultState when the control has one, because that value otherwise reaches only the object present when it was set. I do this before attaching, so a change raised by the default doesn't cause an extra write. After a replacement Address takes the new parts' line, since the parts are what the caller has just supplied.

Construction needs care here. The constructor's first assignment runs through the same callback, and writing Address at that point would turn its initial null into a string on every new control. SwapParts therefore writes only when there was an old object, and the constructor records matchedLine itself. Parts are still in place and hooked before InitializeComponent, so values applied from XAML find them ready. Setting the parts to null remains unsupported, as the property's summary says; the handler is simply detached.

I'm leaving the case-insensitive comparison as it is. A casing-only assignment still keeps the parts' own casing, and a later part edit will still rebuild the line from them. Switching to an exact comparison would cause more parsing, and I would want to check how ParseAddress treats casing before doing that. The comments on hooking, rebuilding and mouse capture do have to change, because they describe the present behaviour.

Tests should run on an STA thread and count Address changes through a two-way binding. They should pin that null stays null and is not replaced when capture ends, that assigning a parseable line never exposes an unfinished one, that "1 MAIN ST" over parts rendering "1 Main St" survives a click, and that a part edit still updates Address. One more should replace the parts, then edit the new object and the old one, and expect only the new one to move Address.

@@ -1,10 +1,13 @@
 /*
  * Keeps a one-line address string and a structured Address object in step inside a user control.
  * Setting Address parses the text into SplitAddress, unless the parts already render to the same
- * text when case is ignored. An edit to any single part raises AddressPartialChanged, which writes
- * the rebuilt line back to Address; losing mouse capture does the same. The constructor creates
- * SplitAddress and hooks its event before InitializeComponent, because the Address and
- * DefaultState callbacks dereference SplitAddress and may run while XAML values are applied.
+ * text when case is ignored. A null Address clears the parts and stays null. An edit to any single
+ * part raises AddressPartialChanged, which writes the rebuilt line back to Address; changes raised
+ * while Address is being parsed are held back and written once at the end. Losing mouse capture
+ * writes the line only if the parts have moved since they were last matched with Address.
+ * The constructor creates SplitAddress, whose callback hooks its event, before InitializeComponent,
+ * because the Address and DefaultState callbacks dereference SplitAddress and may run while XAML
+ * values are applied.
  * States is then loaded with Model.Address.AU_STATES.
  */
 using System;
@@ -38,18 +41,7 @@
                     AddressBox ab = o as AddressBox;
                     if (ab == null)
                         return;
-                    // A null address clears the parts first. The comparison below still runs
-                    // afterwards.
-                    if (ab.Address == null) {
-                        ab.SplitAddress.Clear();
-                    }
-                    // This check stops text that SplitAddress itself just produced from being
-                    // parsed again, for example after a part edit writes Address back. If the
-                    // parts render to "1 Main St" and Address becomes "1 MAIN ST", the texts count
-                    // as equal, so no parse happens and the parts keep their own casing.
-                    if (!ab.SplitAddress.ToSingleLine().Equals(ab.Address, StringComparison.CurrentCultureIgnoreCase)) {
-                        ab.SplitAddress.ParseAddress(ab.Address);
-                    }
+                    ab.LoadParts(ab.Address);
                 }));
         #endregion
 
@@ -67,8 +59,8 @@
             , new PropertyMetadata(
                 (o, e) => {
                     AddressBox ab = o as AddressBox;
-                    if(ab != null)
-                        ab.SplitAddress= e.NewValue as Address;
+                    if (ab != null)
+                        ab.SwapParts(e.OldValue as Address, e.NewValue as Address);
                 }));
         #endregion
 
@@ -115,31 +107,87 @@
         #endregion
         
 
+        // True while LoadParts fills SplitAddress, when part changes are not user edits.
+        private bool loadingParts;
+        // Set when a part change arrives during a load.
+        private bool partsChangedInLoad;
+        // What the parts rendered to when they were last matched with Address.
+        private string matchedLine;
+
         public AddressBox()
         {
+            // Set before InitializeComponent so that part edits made while XAML loads also
+            // update Address; SwapParts hooks the event.
             SplitAddress = new Address();
-            // Wired before InitializeComponent so that part edits made while XAML loads also
-            // update Address.
-            SplitAddress.AddressPartialChanged += new Address.AddressChangedHandler<string>(SplitAddress_AddressPartialChanged);
+            matchedLine = SplitAddress.ToSingleLine();
             InitializeComponent();
             States = Model.Address.AU_STATES;
         }
 
         /// <summary>
         /// Which part changed and its old and new values are ignored; the whole line is rebuilt
-        /// from all parts every time.
+        /// from all parts. During a load the change is only noted, and LoadParts writes the line.
         /// </summary>
         void SplitAddress_AddressPartialChanged(string AddressLineName, string oldVal, string NewVal) {
+            if (loadingParts) {
+                partsChangedInLoad = true;
+                return;
+            }
             Address = SplitAddress.ToSingleLine();
+        }
+
+        /// <summary>
+        /// Brings the parts in step with a new Address text. Null only clears them.
+        /// </summary>
+        private void LoadParts(string line) {
+            matchedLine = SplitAddress.ToSingleLine();
+            // Text that SplitAddress itself just produced is not parsed again. Casing is ignored,
+            // so "1 MAIN ST" over parts rendering "1 Main St" leaves the parts' own casing.
+            if (line != null && matchedLine.Equals(line, StringComparison.CurrentCultureIgnoreCase))
+                return;
+
+            partsChangedInLoad = false;
+            loadingParts = true;
+            try {
+                if (line == null)
+                    SplitAddress.Clear();
+                else
+                    SplitAddress.ParseAddress(line);
+            }
+            finally {
+                loadingParts = false;
+            }
+
+            matchedLine = SplitAddress.ToSingleLine();
+            if (line != null && partsChangedInLoad)
+                Address = matchedLine;
+        }
+
+        /// <summary>
+        /// Moves the event hook and the default state to a new parts object. Address follows the
+        /// new parts, except for the first object, which the constructor supplies.
+        /// </summary>
+        private void SwapParts(Address oldParts, Address newParts) {
+            if (oldParts != null)
+                oldParts.AddressPartialChanged -= SplitAddress_AddressPartialChanged;
+            if (newParts == null)
+                return;
+            if (DefaultState != null)
+                newParts.DefaultState = DefaultState;
+            newParts.AddressPartialChanged += SplitAddress_AddressPartialChanged;
+            if (oldParts != null)
+                Address = newParts.ToSingleLine();
         }
 
         #region Events
 
         protected override void OnLostMouseCapture(MouseEventArgs e) {
-            // Pushes the current parts into Address when capture ends, even if no
-            // AddressPartialChanged was raised.
+            // Catches part changes that raised no AddressPartialChanged. If the parts have not
+            // moved, Address is left alone, so a plain click never rewrites it.
             if (SplitAddress != null) {
-                Address = SplitAddress.ToSingleLine();
+                string line = SplitAddress.ToSingleLine();
+                if (line != matchedLine)
+                    Address = line;
             }
             base.OnLostMouseCapture(e);
         }
